Every panel draw calls DrawSetting, which creates fresh GDI+ brushes, fonts and string formats and never frees them. Several brushes are even created twice per call, because a default is built and then overwritten for the current item. Panels are redrawn on every paint, so native handles pile up until the finalizer thread happens to run, and a long measurement session can exhaust them. The drawing objects should be released when they are replaced. Owners of a Draw instance should be able to release the last set explicitly. What is drawn, and in what colours, fonts and positions, must stay the same.

DrawSetting is the only place where the class builds the drawing objects it keeps in fields. It fills eight fields: brushBack, brushBackString, brushTitle and brushTitleString, then fontBack and fontTitle, then formatBack and formatTitle. It does this in two stages. First it assigns defaults for the detail and PC panels. Then an if/else chain on drawItem replaces whatever differs for the current item. Every replacement is a new SolidBrush or a new Font, and the object it replaces is simply dropped. Nothing in the class ever calls Dispose on any of these fields, and the class itself has no Dispose. Every Drawing overload calls DrawSetting, so each panel on each repaint creates a complete new set and leaks the previous one.

Counting per call shows how wasteful this is. For DRAW_ITEM.Pc the call creates four brushes, two fonts and two formats, which is eight objects. UserInfo creates a second brushBack on top of the default, so it makes nine. NowTime replaces both brushBack and brushBackString, so it makes ten. StartTime also replaces brushTitle, so it makes eleven. Only eight of these objects are ever reachable afterwards. Brushes and fonts wrap native GDI+ handles, and the garbage collector does not see that pressure. A screen that repaints several panels per tick therefore gathers thousands of unreleased handles long before a collection happens.

My fix has two parts. DrawSetting releases the previous set before it builds the next one. It also builds each object exactly once. For the second part I restructure the method so that the if/else chain only chooses values: the background colour, the value text colour, the title tab colour, the horizontal alignment of the value text, and the base font size. The objects are constructed only after those values are settled. The branch contents map one to one onto the old ones. Pc picks fontSizePc. UserInfo picks colorBackUserInfo, near alignment and fontSizeUserInfo. NowTime picks colorBackNowTime, colorTimeFont and fontSizeNowTime. StartTime picks colorBackStartTime, colorTimeFont, fontSizeStartTime and colorTitleStartTime. Every other item keeps the defaults, which already include fontSizeDetails, so the old else branch turns into a comment. Font family, style and GraphicsUnit.Pixel stay exactly as they were. fontTitle remains Regular and fontBack remains Bold.

I considered a different approach: disposing the objects at the end of each Drawing overload, perhaps with using blocks. DrawingWithUnit rules that out. It calls Drawing and then uses brushTitleString to draw the "mmHg" label after Drawing has returned. GraphicsBack is also public and reads whatever DrawSetting last built. So the objects have to outlive the Drawing call. The natural point to release them is when they are replaced, which happens at the next DrawSetting. I update the comment in DrawingWithUnit to say this, so that nobody later moves the cleanup into Drawing.

I also considered caching one set of objects per DRAW_ITEM and reusing it. That would fail because the font sizes depend on FontCalc, and FontCalc depends on WidthRatio and HeightRatio, which callers may change at any time, for example on a resize. A cache would need invalidation on every ratio change. Rebuilding once per call and freeing the old set keeps the current behaviour, where the latest ratios always apply, and still fixes the leak.

The release logic goes into a private helper next to DrawSetting. It disposes each of the eight fields that is not null, then sets all of them to null. Setting them to null matters for the failure case. With both ratios at 0, FontCalc returns 0/0, which is NaN. If only one ratio is 0, it returns 0. In both cases the Font constructor throws, and the exception escapes DrawSetting into the empty catch of the Drawing overload. Whatever was built before the throw stays in the fields. After the fields have been cleared, the next DrawSetting disposes only that partial set and never touches objects it already freed.

The order of construction needs care so that this failure path behaves as before. In the current lines, brushBack, brushBackString, formatBack, brushTitle and brushTitleString are all assigned before fontTitle is created. A throw at fontTitle therefore still leaves brushTitleString in place. DrawingWithUnit then draws its unit label with that brush, outside any try block. If I created the fonts first and a font threw, brushTitleString would now be null rather than merely left over from the last call, and DrawingWithUnit would throw where it did not before. So the new method creates all four brushes and both formats first, and the two fonts last. On the failure path the brushes hold the colours for the item that failed, whereas before some overrides had not yet run. Nothing draws with them except the unit label, which uses brushTitleString, and that brush is colorTitleFont in every case.

For owners that want to free the last set explicitly, the class implements IDisposable, and its public Dispose calls the same release helper. This needs a using System import, which sits beside the existing System.Drawing imports. Code that never calls Dispose still compiles and behaves as before, except that it now leaks at most one set per instance instead of one set per call. I update the field comment and the file header to describe this lifetime: each DrawSetting frees the previous set, and Dispose frees the last one.

Here is an example. Take a Draw with both ratios at 1 and a StartTime panel drawn three times. Today that creates thirty-three objects, and all thirty-three are still waiting for finalization after the third call. With the change, each call creates eight objects. The first eight are disposed by the second call and the next eight by the third call. Exactly eight stay alive, and Dispose frees those. The pixels are identical either way: the background is still 200,175,175, the title tab is still 180,130,130, the value text is black Bold MS UI Gothic at 14 px, and the tab text is white Regular at 13 px, all drawn through the same GraphicsBack and GraphicsTitle.

There is one more example for UserInfo with widthRatio 1.5 and heightRatio 1.0. The title font comes out as 13 / 1.5 × 1.0, about 8.67 px, and the value font as 14 / 1.5, about 9.33 px. Both results are unchanged because FontCalc is untouched. formatBack still gets near alignment with centre line alignment. brushBack is built once, directly with 100,190,255, instead of first with 100,180,255 and then overwritten.

The edge cases are what happens before any drawing and after Dispose. In both states the fields are null. A direct call to the public GraphicsBack would then throw, just as it does today on a fresh instance. Calling Dispose twice is harmless, because the second call finds only nulls. A Drawing call after Dispose simply builds a new set, so the instance stays usable. None of these objects comes from the shared Brushes or SystemBrushes caches, which must never be disposed. Every one of them is created here with new, so disposing them is safe.

A test should capture several things. Repeated Drawing calls for each DRAW_ITEM should leave the previously held brushes and fonts disposed. For fonts this can be checked by reading a property such as Height on the old instance and expecting an ArgumentException. After Dispose, all eight fields should be released. With both ratios at 0, Drawing followed by DrawingWithUnit should behave as before and not throw from the unit label. A pixel comparison of one panel of each kind, rendered to a bitmap before and after the change, should match exactly.

@@ -6,14 +6,16 @@
  * records the item kind in drawItem, then DrawSetting builds the brushes, fonts and formats that
  * GraphicsBack, GraphicsTitle and GraphicsValue read, so DrawSetting has to run before any of
  * them. An exception inside a Drawing overload is swallowed by its empty catch, and drawing stops
- * at the failing step.
+ * at the failing step. Each DrawSetting call releases the objects built by the previous one, and
+ * Dispose releases the last set.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
 namespace PASESA
 {
-    class Draw
+    class Draw : IDisposable
     {
         /// <summary>
         /// Scale factors from design units to device pixels, both 0 until set. With zero ratios
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// These drawing objects are rebuilt by each DrawSetting call and shared by every drawing
-        /// helper, so their contents always follow the latest drawItem.
+        /// helper, so their contents always follow the latest drawItem. The set built by the
+        /// previous call is disposed first; the last set lives until the next call or Dispose.
         /// </summary>
         SolidBrush brushBack;
         SolidBrush brushBackString;
@@ -87,6 +90,14 @@
         {
         }
 
+        /// <summary>
+        /// 描画オブジェクトの解放
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseSetting();
+        }
+
         // ---------------------
         //
         // 全体描画
@@ -126,7 +137,8 @@
         public void DrawingWithUnit(Graphics graphics, DRAW_ITEM drawItem, RectangleF rectF, string valueBack, string valueTitle)
         {
             // Drawing stores drawItem and runs DrawSetting, so GetRectFTitle and brushTitleString
-            // below reflect this item.
+            // below reflect this item. The objects stay alive after Drawing returns, which is why
+            // they are released only by the next DrawSetting or by Dispose.
             Drawing(graphics, drawItem, rectF, valueBack, valueTitle);
 
             rectF = GetRectFTitle(rectF);
@@ -255,60 +267,102 @@
         /// </summary>
         private void DrawSetting()
         {
+            // The objects built by the previous call are released first, so repeated drawing does
+            // not leave one set of GDI+ handles behind per panel.
+            ReleaseSetting();
+
             // Defaults for the detail and PC panels; the branches below override only what differs
             // for their item.
-            brushBack = new SolidBrush(colorBacInfo);
-            brushBackString = new SolidBrush(colorBackFont);
+            Color colorBack = colorBacInfo;
+            Color colorBackString = colorBackFont;
+            Color colorTitle = colorTitleInfo;
+            StringAlignment alignmentBack = StringAlignment.Center;
+            float fontSizeBack = fontSizeDetails;
+
+            if (drawItem == DRAW_ITEM.Pc)
+            {
+                // ＰＣ
+                fontSizeBack = fontSizePc;
+            }
+            else if (drawItem == DRAW_ITEM.UserInfo)
+            {
+                // ユーザー情報
+                colorBack = colorBackUserInfo;
+                // User info values are drawn left-aligned; the other items keep them centered.
+                alignmentBack = StringAlignment.Near;
+                fontSizeBack = fontSizeUserInfo;
+            }
+            else if (drawItem == DRAW_ITEM.NowTime)
+            {
+                // 現在時刻
+                colorBack = colorBackNowTime;
+                colorBackString = colorTimeFont;
+                fontSizeBack = fontSizeNowTime;
+            }
+            else if (drawItem == DRAW_ITEM.StartTime)
+            {
+                // 計測開始日時
+                colorBack = colorBackStartTime;
+                colorBackString = colorTimeFont;
+                fontSizeBack = fontSizeStartTime;
+                // The start-time panel also gets its own title tab colour.
+                colorTitle = colorTitleStartTime;
+            }
+            // その他の場合は詳細用のフォントサイズのまま
+
+            // Each object is built exactly once. Brushes and formats come first so that they exist
+            // even when a font cannot be built from the current ratios.
+            brushBack = new SolidBrush(colorBack);
+            brushBackString = new SolidBrush(colorBackString);
+            brushTitle = new SolidBrush(colorTitle);
+            brushTitleString = new SolidBrush(colorTitleFont);
 
             formatBack = new StringFormat();
-            formatBack.Alignment = StringAlignment.Center;
+            formatBack.Alignment = alignmentBack;
             formatBack.LineAlignment = StringAlignment.Center;
-
-            brushTitle = new SolidBrush(colorTitleInfo);
-            brushTitleString = new SolidBrush(colorTitleFont);
-
-            fontTitle = new Font("MS UI Gothic", FontCalc(fontSizeTitle), FontStyle.Regular, GraphicsUnit.Pixel);
 
             formatTitle = new StringFormat();
             formatTitle.Alignment = StringAlignment.Near;
             formatTitle.LineAlignment = StringAlignment.Center;
 
-            if (drawItem == DRAW_ITEM.Pc)
-            {
-                // ＰＣ
-                fontBack = new Font("MS UI Gothic", FontCalc(fontSizePc), FontStyle.Bold, GraphicsUnit.Pixel);
-
-            }
-            else if (drawItem == DRAW_ITEM.UserInfo)
-            {
-                // ユーザー情報
-                brushBack = new SolidBrush(colorBackUserInfo);
-                // User info values are drawn left-aligned; the other items keep them centered.
-                formatBack.Alignment = StringAlignment.Near;
-                fontBack = new Font("MS UI Gothic", FontCalc(fontSizeUserInfo), FontStyle.Bold, GraphicsUnit.Pixel);
-
-            }
-            else if (drawItem == DRAW_ITEM.NowTime)
-            {
-                // 現在時刻
-                brushBack = new SolidBrush(colorBackNowTime);
-                brushBackString = new SolidBrush(colorTimeFont);
-                fontBack = new Font("MS UI Gothic", FontCalc(fontSizeNowTime), FontStyle.Bold, GraphicsUnit.Pixel);
-            }
-            else if (drawItem == DRAW_ITEM.StartTime)
-            {
-                // 計測開始日時
-                brushBack = new SolidBrush(colorBackStartTime);
-                brushBackString = new SolidBrush(colorTimeFont);
-                fontBack = new Font("MS UI Gothic", FontCalc(fontSizeStartTime), FontStyle.Bold, GraphicsUnit.Pixel);
-                // The start-time panel also gets its own title tab colour.
-                brushTitle = new SolidBrush(colorTitleStartTime);
-            }
-            else
-            {
-                // その他の場合
-                fontBack = new Font("MS UI Gothic", FontCalc(fontSizeDetails), FontStyle.Bold, GraphicsUnit.Pixel);
-            }
+            fontTitle = new Font("MS UI Gothic", FontCalc(fontSizeTitle), FontStyle.Regular, GraphicsUnit.Pixel);
+            fontBack = new Font("MS UI Gothic", FontCalc(fontSizeBack), FontStyle.Bold, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// グラフィック情報の解放
+        /// </summary>
+        private void ReleaseSetting()
+        {
+            // Fields are cleared after disposal so that a set left half-built by a failed
+            // DrawSetting is released once and never disposed again.
+            if (brushBack != null)
+                brushBack.Dispose();
+            if (brushBackString != null)
+                brushBackString.Dispose();
+            if (fontBack != null)
+                fontBack.Dispose();
+            if (formatBack != null)
+                formatBack.Dispose();
+
+            if (brushTitle != null)
+                brushTitle.Dispose();
+            if (brushTitleString != null)
+                brushTitleString.Dispose();
+            if (fontTitle != null)
+                fontTitle.Dispose();
+            if (formatTitle != null)
+                formatTitle.Dispose();
+
+            brushBack = null;
+            brushBackString = null;
+            fontBack = null;
+            formatBack = null;
+
+            brushTitle = null;
+            brushTitleString = null;
+            fontTitle = null;
+            formatTitle = null;
         }
 
         /// <summary>
